Rate conversion to and from m3/min only works for units per minute. A rate in m3/h passes through as if it were m3/min, bbl/h counts as barrels per minute, and l/s or bph is taken as m3/min. Pump rates, setpoints and rate steps derived from such a unit are therefore wrong by a large factor.

Rates in barrels, gallons, litres or cubic metres should convert correctly per second, minute, hour or day, in both directions, in the slash form and in short forms such as bph. Per-minute units, and units that are not recognised, must give exactly what they give today.

The conversion rests on one private function, RateFactor_m3min, which turns a unit text into a factor. It lowers the text and looks for fragments: "bpm" or "bbl" means barrels, "gpm" or "gal" means gallons, "l/min" or "lpm" means litres, and everything else falls through to 1. RateToRate_m3min multiplies by that factor and Rate_m3minToRate divides by it, so any mistake in the factor shows up in both directions.

The cause is that the factor describes only a volume and takes the minute for granted. The fragments "bbl" and "gal" match whatever time follows them, so an hourly barrel rate gets the per-minute factor. Litres are recognised only together with the minute, so "l/s" and "l/h" drop to the final return and count as cubic metres per minute. "m3/h" ends there too, and so does "bph", which means that two spellings of the same barrel rate already disagree with each other.

In numbers, 3 in "m3/h" comes out today as 3 m3/min, where the right answer is 0.05. 60 in "bbl/h" gives about 9.54 m3/min, where it should give 0.158987295. With the time taken into account, the cubic metre factor is divided by 60 and the barrel factor likewise, and both values come out right. For 10 in "l/s" the result goes from 10 to 0.6, because 0.001 is divided by a sixtieth of a minute.

I keep the volume and the time apart. One small function, RateTime_min, gives the minutes in the unit's time, and the existing factor function divides the volume by it. The obvious alternative is to keep adding fragments with ready-made factors, such as one for "bbl/h" and another for "l/s". That needs an entry for each pair of volume and time, and the order of the checks starts to matter, since the plain "bbl" test would swallow "bbl/h" if it came first. With the split, each volume constant stays written once.

The time is what follows the first slash, or, without a slash, what follows the first "p", which covers bph and lps. I compare that whole remainder with a short set of spellings and do not test only its first letter. A remainder such as "stage" would otherwise pass for seconds. Anything that is not a known second, hour or day counts as one minute. So a bare "bbl" or "gal", which today means per minute, keeps that meaning.

Units without a known volume need care. Dividing the final 1 by the time for every text would also rescale something like "kg/h", which is no volume rate at all. I therefore name the cubic metre explicitly, as "m3", "m³" or "m^3", and leave the last return alone. A null or empty unit still ends there with 1. For per-minute units the division is by exactly 1, so the doubles are identical to today's. A millilitre unit still matches the litre fragments, as "ml/min" does now; that is a separate gap which I leave alone.

Callers notice this only with the other time bases, and there the difference is the point. The device data converts the measured rate through RateToRate_m3min and the displayed step through Rate_m3minToRate, and the multi-pump control converts the combined setpoint the same way. They all pass the unit text as it is, so none of them has to change. The group bar's step stays 0.01 of the rate unit, which for "m3/h" becomes about 0.000167 m3/min where it is 0.01 today. Whether a step worked out earlier is kept in saved data still has to be checked; if it is, an hourly unit would show that old 0.01 m3/min as 0.6 m3/h until it is set again.

The comments have to follow. The summary of the factor function says "per minute" for the three named volumes, which is no longer the whole truth, and the two public conversions deserve a line each saying which way they go. The overview at the top of the file also gains the rate units, since they are a topic of their own among the helpers.

Tests should go through the two public conversions. They should pin the exact present results for "m3/min", "bpm", "bbl", "gal/min", "lpm", null and an unknown text, then check "m3/h", "bbl/h", "bph", "l/s" and "bbl/d" against hand-worked values. One case should show that "bph" and "bbl/h" agree, and one that "BBL/H" does as well, since the text is lowered first. A round trip through both directions, within a small tolerance, guards against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the core, the links and the services: the target a unit's commands go to,
- * the channel-list files, value clean-up, serial ports, and the register decoding and bit helpers.
+ * the channel-list files, value clean-up, serial ports, rate units, and the register decoding and
+ * bit helpers.
  */
 using System.Text.Json;
 using NLog;
@@ -62,19 +63,50 @@
             }
         }
         /// <summary>
-        /// m3/min per one unit of a rate unit: barrels, gallons or litres per minute, else m3/min.
+        /// m3/min per one unit of a rate unit: barrels, gallons, litres or m3, each per second,
+        /// minute, hour or day. A volume without a time is taken per minute; a unit with no known
+        /// volume counts as m3/min.
         /// </summary>
         private static double RateFactor_m3min(string unit)
         {
             unit = (unit ?? "").ToLowerInvariant();
-            if (unit.Contains("bpm") || unit.Contains("bbl")) return 0.158987295;
-            if (unit.Contains("gpm") || unit.Contains("gal")) return 0.003785411784;
-            if (unit.Contains("l/min") || unit.Contains("lpm")) return 0.001;
+            double minutes = RateTime_min(unit);
+            bool Has(params string[] names) => Array.Exists(names, name => unit.Contains(name));
+
+            if (Has("bbl", "bpm", "bps", "bph", "bpd")) return 0.158987295 / minutes;
+            if (Has("gal", "gpm", "gps", "gph", "gpd")) return 0.003785411784 / minutes;
+            // "l/" alone would also take a concentration such as l/m3 for a rate
+            if (Has("l/min", "l/s", "l/h", "l/d", "lpm", "lps", "lph", "lpd")) return 0.001 / minutes;
+            if (Has("m3", "m³", "m^3")) return 1 / minutes;
             return 1;
         }
 
+        /// <summary>
+        /// Minutes in the time of a lower-case rate unit: what follows the slash ("bbl/h"), or the
+        /// "p" of a short form ("bph"). No time, or one not known here, counts as one minute.
+        /// </summary>
+        private static double RateTime_min(string unit)
+        {
+            int start = unit.IndexOf('/');
+            if (start < 0) start = unit.IndexOf('p');
+            if (start < 0) return 1;
+            return unit.Substring(start + 1).Trim() switch
+            {
+                "s" or "sec" or "second" => 1 / 60.0,
+                "h" or "hr" or "hour" => 60,
+                "d" or "day" => 1440,
+                _ => 1
+            };
+        }
+
+        /// <summary>
+        /// Converts a rate given in the rate unit, with its own time base, to m3/min.
+        /// </summary>
         public static double RateToRate_m3min(double rate, string unit) => rate * RateFactor_m3min(unit);
 
+        /// <summary>
+        /// Converts a rate in m3/min to the rate unit, with its own time base.
+        /// </summary>
         public static double Rate_m3minToRate(double rate_m3min, string unit) => rate_m3min / RateFactor_m3min(unit);
 
         /// <summary>
